SplitSize picks chunk lengths from the file size alone, so a large upload is always planned in 1 MiB pieces. A caller whose connection or host accepts only smaller requests cannot ask for anything less, and has to ignore the plan and work out its own. Let a caller state the largest chunk it can send and get a plan that stays within it. A limit under 16384 bytes should be rejected as out of range. A limit above 1 MiB is fine, but chunks still stop at 1 MiB. Callers that give no limit must get today's plans, including the empty list for small files.

SplitSize takes one argument, the file size, and passes it to DefineChunkSize, which starts at MIN_CHUNK_SIZE and multiplies by CHUNK_STEP until the file is smaller than sixteen chunks or the size reaches MAX_CHUNK_SIZE. Nothing else feeds into that choice. The result depends only on how big the file is, never on what the sender can actually push through in one request.

That is a gap for any caller with a request ceiling below 1 MiB. For a file of 4 MiB or more the loop always runs to the end and returns 1048576, so such a caller gets a plan it cannot carry out. Its only way out is to cut the file up itself, which means repeating the growth rule and the tail handling outside the class that owns them.

Take 10000000 bytes. At 16384 the test compares against 262144, at 65536 against 1048576 and at 262144 against 4194304. The file is larger each time, so the size ends at 1048576. The plan is nine chunks of 1048576 and a last one of 562816. A caller that can send no more than 262144 bytes of content at once has no use for any of these, not even the tail.

I want an overload, SplitSize(long, int), whose second argument is the largest chunk the caller can send. With a limit of 262144 the same file has its size settle at 262144, which gives 38 chunks and a tail of 38528. The single-argument method stays with its exact signature and forwards MAX_CHUNK_SIZE. I prefer that to an optional parameter, because assemblies already compiled against the one-argument form keep binding to it, and a delegate made from that method still fits.

Lowering MAX_CHUNK_SIZE would be shorter, but it is the wrong tool. It would shrink chunks for every caller, including those with no ceiling, and give them more round trips for nothing. It is also a public constant, so other code may have its value compiled in. The ceiling belongs to the caller's connection, so it should arrive with the call.

The next question is what to do with a limit that is not one of the sizes the multiplication produces. Rounding down to the nearest such size would be safe but wasteful: a caller allowing 250000 would be held to 65536. So I let the loop run while the size is below the limit and then take the smaller of the two. For 10000000 bytes and a limit of 100000, the size steps from 65536 to 262144, the loop ends, and the limit wins. The plan is exactly one hundred chunks of 100000.

A limit must only ever hold chunks back, never stretch them. For 500000 bytes and the same limit of 100000, the loop stops at 65536 because the file is smaller than sixteen such chunks. The plan is seven chunks of 65536 and a last one of 41248, just as it is with no limit. Taking the smaller value at the end leaves that case alone, because 65536 is already under 100000.

At the upper end I accept any value and clamp it to MAX_CHUNK_SIZE inside DefineChunkSize. A caller whose host takes 4 MiB is telling the truth about itself and should not get an exception for it; it simply receives today's plan. Clamping before the loop also keeps the arithmetic safe. Without it, a limit of int.MaxValue would let the size go on growing, and the int multiplication in the loop's test would overflow. With it, the multiplied size never starts from more than 262144, as now.

The lower end is different, and there I throw ArgumentOutOfRangeException. A file of up to MIN_CHUNK_SIZE bytes gets an empty list, which probably tells the sender to pass the whole content in one go. If a limit of 8192 were allowed, a file of 12000 bytes would still yield that empty list, and the sender would go over its own limit without any sign of trouble. Raising the limit to 16384 quietly would hide the same problem. The check comes before the small-file return, so a bad limit fails for every file size and not only for large ones.

The limit counts file content only. Whatever the web service adds around a chunk, such as headers or text encoding of the bytes, comes on top, and how much that is depends on the binding, which still has to be checked for each caller. I put this in the parameter's documentation, because passing the raw request ceiling is the likeliest mistake. The plan is also advice only: this work adds no check of the chunks that later arrive.

Several comments need to follow the code. The summary on DefineChunkSize lists which file sizes give which chunk, and that table holds only when no lower limit is in force. The two public constants also gain a second role, one as the lowest limit accepted and the other as the ceiling that no limit can lift, so I say so beside them. The file cache manager calls GetHashAlgorithm on this class, and that method has no part in this.

A test should pin the one-argument results first: an empty list at 16384 bytes, six chunks of 16384 plus 1696 for 100000 bytes, and the 10000000 plan above. For the overload it should check the limits of 262144 and 100000, a limit of exactly 16384, which gives 610 full chunks and a tail of 5760 for that file, and int.MaxValue matching the one-argument plan. In each case the lengths should add up to the file size and none should exceed the limit. A limit of 16383 should throw for a small file as well as a large one.

@@ -1,5 +1,6 @@
 /*
- * Coordinates chunked file uploads. SplitSize plans chunk lengths, and the upload and completion
+ * Coordinates chunked file uploads. SplitSize plans chunk lengths, within the caller's own limit
+ * when it gives one, and the upload and completion
  * methods forward to one shared file cache manager held in a Value wrapper built with
  * ThreadSafety.Lock. CreateCleanupTask runs that manager's Cleanup on a timer. The cache folder is
  * created during type initialization, so a failure there surfaces as a
@@ -27,7 +28,13 @@
 	public static class FileHelper
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		/// <summary>
+		/// The smallest planned chunk size, and the lowest limit that SplitSize accepts.
+		/// </summary>
 		public const int MIN_CHUNK_SIZE = 16384;
+		/// <summary>
+		/// The largest planned chunk size. A higher limit given to SplitSize does not lift it.
+		/// </summary>
 		public const int MAX_CHUNK_SIZE = 1024 * 1024;
 		private const int CHUNK_STEP = 4;
 
@@ -41,19 +48,43 @@
 		private static readonly Value<IFileCacheManager> fileCacheManager = new Value<IFileCacheManager>(ThreadSafety.Lock, () => CreateFileManager());
 
 		/// <summary>
+		/// Plans the chunks for a caller that has no limit of its own, so they may grow up to
+		/// MAX_CHUNK_SIZE. Files of at most 16384 bytes get an empty list; 100000 bytes give six
+		/// chunks of 16384 and a final 1696.
+		/// </summary>
+		public static IList<int> SplitSize(long fileSize)
+		{
+			return SplitSize(fileSize, MAX_CHUNK_SIZE);
+		}
+
+		/// <summary>
+		/// Plans the chunks for a caller that cannot send more than maxChunkSize bytes at once.
 		/// Files of at most 16384 bytes get an empty list. Larger files are cut into chunks of the
-		/// size DefineChunkSize picks, with a shorter last chunk and no zero-length tail; 100000
-		/// bytes give six chunks of 16384 and a final 1696.
-		/// </summary>
-		public static IList<int> SplitSize(long fileSize)
-		{
+		/// size DefineChunkSize picks, with a shorter last chunk and no zero-length tail; 10000000
+		/// bytes under a limit of 262144 give 38 chunks of 262144 and a final 38528.
+		/// </summary>
+		/// <param name="fileSize">Length of the whole file in bytes.</param>
+		/// <param name="maxChunkSize">
+		/// The most bytes of file content one chunk may hold, at least MIN_CHUNK_SIZE. Whatever the
+		/// request adds around the content (headers, encoding) is not counted. Values above
+		/// MAX_CHUNK_SIZE act like MAX_CHUNK_SIZE.
+		/// </param>
+		public static IList<int> SplitSize(long fileSize, int maxChunkSize)
+		{
+			// Files of up to MIN_CHUNK_SIZE bytes are not split at all, so a lower limit could
+			// not be kept for them.
+			if (maxChunkSize < MIN_CHUNK_SIZE)
+			{
+				throw new ArgumentOutOfRangeException("maxChunkSize");
+			}
+
 			List<int> list = new List<int>();
 			if (fileSize <= MIN_CHUNK_SIZE)
 			{
 				return list.AsReadOnly();
 			}
 
-			int chunkSize = DefineChunkSize(fileSize);
+			int chunkSize = DefineChunkSize(fileSize, maxChunkSize);
 
 			while (fileSize > 0)
 			{
@@ -134,13 +165,18 @@
 
 		/// <summary>
 		/// Starting at 16384, the size is multiplied by four until the file is smaller than sixteen
-		/// chunks or the 1 MiB cap is reached. Under 256 KiB gives 16384, under 1 MiB gives 65536,
-		/// under 4 MiB gives 262144, and larger files get 1 MiB.
-		/// </summary>
-		private static int DefineChunkSize(long fileSize)
-		{
+		/// chunks or the limit is reached. The limit is maxChunkSize, but never more than 1 MiB.
+		/// With the full 1 MiB allowed, under 256 KiB gives 16384, under 1 MiB gives 65536, under
+		/// 4 MiB gives 262144, and larger files get 1 MiB. A lower limit replaces every size above
+		/// it and leaves the smaller ones as they are.
+		/// </summary>
+		private static int DefineChunkSize(long fileSize, int maxChunkSize)
+		{
+			// Clamped before the loop, which also keeps the multiplication below within int.
+			int limit = Math.Min(maxChunkSize, MAX_CHUNK_SIZE);
+
 			int size = MIN_CHUNK_SIZE;
-			for (; size < MAX_CHUNK_SIZE; size = size * CHUNK_STEP)
+			for (; size < limit; size = size * CHUNK_STEP)
 			{
 				if (fileSize < size * CHUNK_STEP * CHUNK_STEP)
 				{
@@ -148,7 +184,8 @@
 				}
 			}
 
-			return size;
+			// The last step can jump over a limit that is not itself one of the sizes.
+			return Math.Min(size, limit);
 		}
 
 		private static IFileCacheManager CreateFileManager()
